An armed Item_15 looks the same from the moment it is thrown until it explodes 0.7 seconds later, so players get no hint that it is about to go off. They also cannot tell an ordinary one from a stage 2 one, whose explosion also lists other avatars nearby.

Make the item blink while it is in flight, quickening as the explosion approaches, with a clearly different colour from stage 2 upward. The sprites should have their usual colours back once the item is gone. This is visual only: the fuse length, the hits reported and their contents must stay as they are.

The life of this item is short. Once the push has been given, Cast schedules Boom with Invoke at 0.7 seconds, and the comment above that call says it runs once whether or not anything was hit on the way. Between those two moments nothing in Cast touches the item's appearance. The first visible sign of the explosion is the particle, and by then the hit has already been reported.

The stage makes the gap worse. At stage 2 or higher, both the contact report and the explosion report carry a bonus list of other avatars, so the item threatens people who are merely standing near it. That difference exists only in the data sent through ReqTriggerEnter. Two items at stage 1 and stage 2 probably look alike in the air, although one of them deserves a wider berth.

What I want is a warning tied to the fuse itself: the sprites switch between a tint and their normal colours, slowly at first and quickly at the end. Tinting is the least intrusive signal available. Scaling or moving the object could disturb the physics or the isometric placement, and an extra effect object would need a resource that I would have to assume exists. Sprite colour is purely presentational, so it cannot alter who gets hit.

The explosion has to stay on Invoke. It would be tempting to let the blinking coroutine call Boom when it finishes, since that gives a single timeline, but it would change behaviour. A coroutine dies when its object is deactivated, while a pending Invoke still fires, and the wait steps would push the explosion past 0.7 seconds. So Boom keeps its own schedule, and the blink starts right after it as a passenger that can fail or stop without affecting the report.

Both need the same duration, though, so the 0.7 literal becomes a named constant used by the Invoke and by the blink. If somebody later lengthens the fuse, the blink stretches with it rather than stopping halfway.

The pace comes from interpolating the length of each blink state between 0.15 seconds at the push and 0.05 seconds at the explosion, according to how much of the fuse has gone. At 0 seconds the wait is 0.15, at 0.35 seconds it is 0.10, and close to 0.7 it approaches 0.05. With ideal timing the changes fall at roughly 0, 0.15, 0.28, 0.39, 0.48, 0.56, 0.63 and 0.69 seconds. That makes eight changes, beginning with the tint, which is enough to read as a quickening blink.

Real frames do not land on those times, because WaitForSeconds resumes on the first frame after the wait is over. Adding up the requested waits would therefore drift behind the real fuse, so I measure elapsed time from Time.time instead. On a slow device there are fewer blinks, but the pace still matches the time left. Invoke and WaitForSeconds both follow scaled time, so slowing or pausing the game holds the fuse and the blink together.

For the colour I multiply a tint into each sprite's own colour rather than overwriting it. A plain white sprite at stage 1 becomes (1, 0.85, 0.3, 1), a yellow, and at stage 2 it becomes (1, 0.3, 0.3, 1), a clear red. A sprite that is already (0.8, 1, 1, 0.5) goes to (0.8, 0.3, 0.3, 0.5) at stage 2, so its transparency survives. Under the present code each of these sprites gets no warning colour from Cast at any point of the fuse.

The red must mean exactly what the reports mean. Both reports currently repeat the comparison of entity.Stage with 2, and a third copy for the tint could drift away from them. I put that test in one private property and use it in all three places. The comparison itself does not change: stage 1 still leaves the bonus empty, and stage 2 and stage 3 still call GetStage2Bonus. The blink asks again each time it lights up, so it follows the stage just as the reports do if it changes in flight.

The sprites are collected when the blink starts, not in Awake or Start. By then the rigidbody wait in Cast is over and the view has had the most time to set up its children. Their colours are remembered at the same moment, index by index. If another part of the view recolours a sprite during these 0.7 seconds, the blink will overwrite it; I accept that for such a short flight, though it is worth checking that the base view does no such thing. An item with no SpriteRenderer among its active children simply does not blink, and the explosion goes ahead as before.

At the end, Boom puts the remembered colours back just before it deactivates the object. The explosion can arrive while the tint is lit, and if the object were ever shown again it would otherwise come back yellow or red. No explicit stop is needed, since SetActive(false) ends the coroutine, and nothing can retint the sprites between the restore and that call. Restoring reuses the tint routine with white, because multiplying by white yields the remembered colour exactly.

The restore comes after the report and the particle on purpose, so those keep their order and do not depend on the visuals. The tint routine also skips a sprite that has been destroyed in the meantime. Without that check, a lost child would throw inside Boom right before SetActive, and the item would stay on screen after exploding, which is a much worse outcome than one missed blink.

A play mode test should pin down a few things. At stage 1 the first lit colour of a white sprite is the yellow tint, and at stage 2 it is the red one. After the explosion the object is inactive and every sprite holds its starting colour, including one that began half transparent. Boom still sends one report with a null target about 0.7 seconds after the push, with an empty bonus at stage 1, and an item without sprites still explodes.

The comment at the top of the class describes the flight from push to explosion, so it should mention the blink and what its colour tells the player. The remark about Boom running once after 0.7 seconds stays true. Nothing public changes: the new members are private, and the values handed to ReqTriggerEnter are built as they are today. The one thing anybody notices is the colour of the item in flight.

@@ -4,6 +4,9 @@
  * reported. The explosion then reports a hit with no target, plays a particle and hides the
  * object. At stage 2 or higher, both reports carry a JSON list of other nearby avatar ids gathered
  * by GetStage2Bonus.
+ * From the push until the explosion the sprites blink faster and faster as a warning. The blink is
+ * yellow below stage 2 and red from stage 2 on, where other nearby avatars are reported as well.
+ * It is visual only and has no influence on the reports or their timing.
  */
 using Assets.UltimateIsometricToolkit.Scripts.physics;
 using LitJson;
@@ -17,7 +20,22 @@
 {
     public class Item_15 : ItemView
     {
+        // Seconds from the push to the explosion; the warning blink is spread over the same time.
+        private const float FuseTime = 0.7f;
+
+        // Seconds one blink state lasts right after the push and right before the explosion.
+        private const float FirstBlinkTime = 0.15f;
+        private const float LastBlinkTime = 0.05f;
+
+        // Multiplied into each sprite's own colour; alpha 1 leaves its transparency alone.
+        private static readonly Color WarningTint = new Color(1f, 0.85f, 0.3f, 1f);
+        private static readonly Color Stage2WarningTint = new Color(1f, 0.3f, 0.3f, 1f);
+
         private IsoRigidbody isoRigidbody;
+
+        // The blinking sprites and the colours they had before the first blink, index by index.
+        private SpriteRenderer[] fuseSprites;
+        private Color[] fuseSpriteColors;
 
         public Item_15()
             : base()
@@ -33,6 +51,15 @@
         protected override bool ColliderTrigger
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// True when the reports carry a bonus list. The warning colour uses the same test, so
+        /// that red always means other nearby avatars are in danger too.
+        /// </summary>
+        private bool HasStage2Bonus
+        {
+            get { return entity.Stage >= 2; }
         }
 
         protected override void Awake()
@@ -69,7 +96,11 @@
 
             // Boom runs once, 0.7 seconds after the push, whether or not anything was hit on the
             // way.
-            Invoke("Boom", 0.7f);
+            Invoke("Boom", FuseTime);
+
+            // Runs beside the Invoke instead of triggering Boom itself, so the blink can never
+            // delay or cancel the explosion.
+            StartCoroutine(BlinkFuse());
         }
 
         private void OnIsoTriggerEnter(IsoCollider collider)
@@ -82,7 +113,7 @@
                     if (!entity.IsHolder(avatar))
                     {
                         var bonus = string.Empty;
-                        if (entity.Stage >= 2)
+                        if (HasStage2Bonus)
                         {
                             // Passes the hit avatar's id so that avatar is not listed again as a
                             // bonus target.
@@ -98,7 +129,7 @@
         private void Boom()
         {
             var bonus = string.Empty;
-            if (entity.Stage >= 2)
+            if (HasStage2Bonus)
             {
                 bonus = GetStage2Bonus();
             }
@@ -112,7 +143,57 @@
             particle.transform.position = transform.position;
             particle.GetComponent<ParticleSystem>().Play();
 
+            // The explosion may come while the tint is lit. Deactivating also ends BlinkFuse, so
+            // nothing tints the sprites again afterwards.
+            TintFuseSprites(Color.white);
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Switches the sprites between the warning tint and their normal colours until the fuse
+        /// has burnt down. Each state is shorter than the one before it.
+        /// </summary>
+        private IEnumerator BlinkFuse()
+        {
+            fuseSprites = GetComponentsInChildren<SpriteRenderer>();
+            fuseSpriteColors = new Color[fuseSprites.Length];
+            for (var i = 0; i < fuseSprites.Length; i++)
+            {
+                fuseSpriteColors[i] = fuseSprites[i].color;
+            }
+
+            // Measured from the clock, because WaitForSeconds overshoots to the next frame and
+            // summed waits would fall behind the Invoke.
+            var startTime = Time.time;
+            var elapsed = 0f;
+            var lit = false;
+            while (elapsed < FuseTime)
+            {
+                lit = !lit;
+                if (lit)
+                {
+                    TintFuseSprites(HasStage2Bonus ? Stage2WarningTint : WarningTint);
+                }
+                else
+                {
+                    TintFuseSprites(Color.white);
+                }
+                yield return new WaitForSeconds(Mathf.Lerp(FirstBlinkTime, LastBlinkTime, elapsed / FuseTime));
+                elapsed = Time.time - startTime;
+            }
+        }
+
+        // White gives every sprite the colour it had before the first blink.
+        private void TintFuseSprites(Color tint)
+        {
+            for (var i = 0; i < fuseSprites.Length; i++)
+            {
+                // A sprite destroyed in flight must not keep Boom from hiding the item.
+                if (fuseSprites[i] != null)
+                {
+                    fuseSprites[i].color = fuseSpriteColors[i] * tint;
+                }
+            }
         }
 
         /// <summary>
